TimeIntervalModel holds a span in calendar and clock units, but offers no way to find the moment that lies that span after a given date. Every consumer must work out month lengths and leap days alone. Let the model answer this itself, leaving its values unchanged.

The model is six independent int properties, Years to Seconds, and its header describes only carrying them and converting them to and from JSON. The row controller formats the six values as text, which is fine for display, but anyone who wants an end date has to combine them by hand. There is no fixed length to convert to, because a month or year only gets one once a starting date is known. So the operation has to take that date, and a plain conversion to TimeSpan would be wrong.

I want an AddTo method that takes a System.DateTime and returns a new one. The obvious form chains AddYears and then AddMonths, but each call can pull the day back to the end of a short month. With Years 1 and Months 1 from 2024-02-29, chaining goes through 2025-02-28 and ends on 2025-03-28. Adding 13 months in one call gives 2025-03-29, so I combine years and months first. Days and the clock units have fixed lengths and go in together as one TimeSpan.

Today the model gives nothing for such inputs beyond the six numbers. With the method, Months 1, Days 1 and Hours 20 from 2024-01-31 10:00 reaches 2024-02-29 10:00 after the month and 2024-03-02 06:00 at the end. An all-zero model returns the start unchanged. Negative units run backwards, since the properties are signed. The month total is computed in a checked expression, because a wrapped product could otherwise pass as a plausible small count; DateTime and TimeSpan already reject values outside their own ranges.

It should be a method and not a property, since it needs an argument, and it only reads the units, so existing callers are unaffected. The header should mention the new ability. Tests should pin down both dates above, a negative span, the preserved Kind, and the exception for a huge Years value.

@@ -2,7 +2,8 @@
  * Carries a span split into years, months, days, hours, minutes and seconds, with no normalizing
  * between units, and converts it to and from a flat JSON object with one key per unit. ToJson
  * writes each value as a quoted string, and FromJson reads each value through its text form, so
- * ToJson's own output parses back.
+ * ToJson's own output parses back. AddTo applies the span to a date, which is what gives the
+ * years and months a definite length; the stored units stay as they are.
  */
 using System.Collections.Generic;
 using fastJSON;
@@ -15,6 +16,22 @@
     public int Hours { get; set; }
     public int Minutes { get; set; }
     public int Seconds { get; set; }
+
+    /// <summary>
+    /// Returns the moment that lies this span after start, with the Kind of start. Years and months
+    /// go first, as one count of calendar months, so that a day missing from the target month is
+    /// pulled back to that month's last day only once: 2024-02-29 plus 1 year and 1 month is
+    /// 2025-03-29. The other units follow as elapsed time. Negative units count backwards.
+    /// Throws OverflowException if the month count does not fit an int, and
+    /// ArgumentOutOfRangeException if a step leaves the range of DateTime or TimeSpan.
+    /// </summary>
+    public System.DateTime AddTo( System.DateTime start )
+    {
+        int totalMonths = checked(Years * 12 + Months);
+        var elapsed = new System.TimeSpan(Days, Hours, Minutes, Seconds);
+
+        return start.AddMonths(totalMonths).Add(elapsed);
+    }
 
     /// <summary>
     /// Returns false for empty input, input that is not a JSON object, a missing key, or a value
